Base modules and their translations accept whatever they are given. A module or translation can be saved with an empty or whitespace-only name. A module can also end up with two translations in the same language, either through an add or by switching an existing translation's language. On top of that, the edit methods throw when the save fails, while the add methods report the failure. All add and edit operations should reject blank names and store names without surrounding whitespace. A module should hold at most one translation per language. Rejections and save failures should come back as an error response.

Today AddBaseModule copies baseModuleDto.Name straight into a new AuthBaseModule and saves it. EditBaseModule overwrites Name with whatever the DTO holds. Neither looks at the value, so an empty string or a string of spaces goes into the table as a module name. The translation methods behave the same way. AddBaseModuleTranslation copies Name and LanguageId into a new AuthBaseModulesTranslation, and EditBaseModuleTranslation replaces both fields on an existing row. The comment above the add even says that an existing translation in the same language does not stop it. Nothing in this service keeps a module from collecting several translations for one language.

The duplicate-language case is the one that hurts most. The read methods hand all of a module's translations, together with an optional languageId, to BaseModuleDTO for shaping. With two rows for the same language, which one a reader sees probably depends on load order inside the DTO, so the displayed name becomes arbitrary. A duplicate can appear in two ways: a second add in a language that is already taken, or an edit that switches a translation's LanguageId to one a sibling already uses. Both paths need the same rule.

The second gap is about how failures are reported. Both add methods wrap SaveChangesAsync in a try/catch and return a ResponseDetailDTO with the error flag set. EditBaseModule and EditBaseModuleTranslation call SaveChangesAsync bare, so any failure escapes as an exception. One example is a LanguageId that the database rejects on an edit. A caller of the same interface gets a response object from one write and an exception from another. Once the edits start returning validation errors as responses, it would be odd for a save failure on the same call to throw. So both edit saves get the same try/catch shape as the adds, with "Failed to update base module" and "Failed to update translation" as the messages.

For blank names I check string.IsNullOrWhiteSpace on the DTO's Name before touching the database. The check goes first in each of the four write methods, so a bad request costs no query. There is a side effect. In EditBaseModule and EditBaseModuleTranslation, a request with a blank name and a nonexistent id now gets the name message instead of the not-found message. I think that is acceptable, because the request is invalid either way. Names that pass the check are stored trimmed. For example, " Users " is saved as "Users". Callers will notice this, but it is what keeps stray whitespace from being stored as part of the name.

For the one-translation-per-language rule I use AnyAsync on AuthBaseModulesTranslations. In AddBaseModuleTranslation the condition is that BaseModuleId equals baseModuleId and LanguageId equals translationDto.LanguageId. This runs after the parent-module lookup, so an unknown module still gets "Base module not found" first. A hit returns "A translation for this language already exists" with the error flag set, and nothing is added. AnyAsync already comes in through the Microsoft.EntityFrameworkCore import, so no new import is needed.

In EditBaseModuleTranslation the query has to exclude the row being edited. Otherwise a plain rename that keeps the language would match itself and be rejected. The condition is BaseModuleId equal to the loaded translation's BaseModuleId, LanguageId equal to the requested one, and Id not equal to translationId. Using the loaded row's BaseModuleId fits the existing contract that this method never moves a translation to another module, and I keep that sentence in the summary.

Another option would be a unique index on BaseModuleId plus LanguageId, relying on the catch block. That would be the stronger guard against two concurrent adds that both pass the AnyAsync check. But it is a schema change that existing data may conflict with, and it does not belong in this service. It would also turn a clear rejection into a generic "Failed to add translation". The explicit check gives callers a precise message. A later index would still be caught by the try/catch that each add and edit save now has.

I also considered putting the duplicate check in a shared private helper. The two queries differ in where the module id comes from and in the self-exclusion, and the exact type of LanguageId on the DTO is probably int but still has to be checked. Writing the condition inline in each lambda lets EF compare the fields directly without my having to name that type. So I keep the two short queries where they are used.

Take module 3 with translation Id 10 in LanguageId 2, named "Users". Today AddBaseModuleTranslation(3, Name "Usuarios", LanguageId 2) saves a second row and returns "Translation added successfully" with the new id. With the new lines, AnyAsync finds row 10 and the call returns "A translation for this language already exists" with the error flag set. No row is added.

Now take EditBaseModuleTranslation(10, Name " Users ", LanguageId 2). Today it stores " Users " unchanged. With the new lines, the duplicate query excludes Id 10, finds nothing, stores "Users" and returns "Translation updated successfully". If the same call carries Name "   ", today the blank name is saved. With the new lines it returns "Translation name is required" before any lookup.

Several edge cases remain. Rows that are already duplicated in the table are not cleaned up; this only stops new ones. An edit on one of two existing duplicates that keeps its language will now be rejected, because the other row matches. That is arguably correct, since it points at data that needs fixing. LanguageId is still not checked against a language table, because this service has no direct handle on one. A bad id is caught as a save failure on add and, from now on, also on edit. DeleteBaseModule and DeleteBaseModuleTranslation take no names or languages and keep their behavior, including letting save exceptions through. The header comment has to say that only the deletes still throw.

Each comment that describes the old permissiveness has to be corrected. The header comment claims that only the adds catch failures. The note in AddBaseModuleTranslation says that an existing translation in the same language does not stop the add. The EditBaseModuleTranslation summary mentions no rejection at all. The AddBaseModule comment gains a line about rejecting blank names. In EditBaseModuleTranslation, the self-exclusion gets its own comment, because that condition is easy to drop by mistake.

A test should pin down several things. Adding a second translation in a taken language is rejected and the row count stays the same. Adding in a new language succeeds. Editing a translation while keeping its language succeeds. Editing into a sibling's language is rejected. Whitespace-only names are rejected in all four write methods, and padded names are stored trimmed. Finally, a save failure on either edit comes back as a response with the error flag set rather than as an exception.

The DI registration maps IBaseModuleService to this class, and that stays valid. The constructor and every public signature stay the same, and the new failures use the existing ResponseDetailDTO shape, so callers only need to handle a few new error messages.

@@ -1,9 +1,11 @@
 /*
  * Manages base modules and their per-language translations through the shared application context.
  * The read methods eager-load each module's translations with their Language and pass them,
- * together with an optional languageId, to BaseModuleDTO for shaping. Both add methods catch save
- * failures and report them in a ResponseDetailDTO. The edit and delete methods let exceptions from
- * SaveChangesAsync reach the caller. Deleting a module removes its translations in the same save,
+ * together with an optional languageId, to BaseModuleDTO for shaping. Every add and edit method
+ * rejects blank names and stores names trimmed, and a module holds at most one translation per
+ * language; rejected input and save failures are reported in a ResponseDetailDTO. The delete
+ * methods let exceptions from SaveChangesAsync reach the caller. Deleting a module removes its
+ * translations in the same save,
  * and translation rows are reached either by module id or by their own id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,10 +47,14 @@
         public async Task<ResponseDetailDTO> AddBaseModule(BaseModuleDTO baseModuleDto)
         {
             // Only Name is copied; translations are added separately through
-            // AddBaseModuleTranslation.
+            // AddBaseModuleTranslation. A blank name is rejected before anything is tracked.
+            if (string.IsNullOrWhiteSpace(baseModuleDto.Name))
+            {
+                return new ResponseDetailDTO("Base module name is required", true);
+            }
             var baseModule = new AuthBaseModule
             {
-                Name = baseModuleDto.Name
+                Name = baseModuleDto.Name.Trim()
             };
 
             try
@@ -66,15 +72,28 @@
 
         public async Task<ResponseDetailDTO> EditBaseModule(int id, BaseModuleDTO baseModuleDto)
         {
+            // A blank name is rejected before the lookup.
+            if (string.IsNullOrWhiteSpace(baseModuleDto.Name))
+            {
+                return new ResponseDetailDTO("Base module name is required", true);
+            }
             // FindAsync loads no translations, which is enough because only Name changes.
             var baseModule = await _db.AuthBaseModules.FindAsync(id);
             if (baseModule == null)
             {
                 return new ResponseDetailDTO("Base module not found", true);
             }
-            baseModule.Name = baseModuleDto.Name;
-            await _db.Instance.SaveChangesAsync();
-            return new ResponseDetailDTO("Base module updated successfully", false);
+            baseModule.Name = baseModuleDto.Name.Trim();
+
+            try
+            {
+                await _db.Instance.SaveChangesAsync();
+                return new ResponseDetailDTO("Base module updated successfully", false);
+            }
+            catch (Exception)
+            {
+                return new ResponseDetailDTO("Failed to update base module", true);
+            }
         }
 
         public async Task<ResponseDetailDTO> DeleteBaseModule(int id)
@@ -102,17 +121,27 @@
 
         public async Task<ResponseDetailDTO> AddBaseModuleTranslation(int baseModuleId, BaseModuleTranslationDTO translationDto)
         {
-            // The parent module must exist. LanguageId is copied without a check here, and an
-            // existing translation in the same language does not stop the add.
+            // The parent module must exist and the name must not be blank. LanguageId is not
+            // checked against the language table here, but a module may hold only one translation
+            // per language, so a second one in the same language is rejected.
+            if (string.IsNullOrWhiteSpace(translationDto.Name))
+            {
+                return new ResponseDetailDTO("Translation name is required", true);
+            }
             var baseModule = await _db.AuthBaseModules.FindAsync(baseModuleId);
             if (baseModule == null)
             {
                 return new ResponseDetailDTO("Base module not found", true);
             }
+            var languageTaken = await _db.AuthBaseModulesTranslations.AnyAsync(t => t.BaseModuleId == baseModuleId && t.LanguageId == translationDto.LanguageId);
+            if (languageTaken)
+            {
+                return new ResponseDetailDTO("A translation for this language already exists", true);
+            }
             var translation = new AuthBaseModulesTranslation
             {
                 BaseModuleId = baseModuleId,
-                Name = translationDto.Name,
+                Name = translationDto.Name.Trim(),
                 LanguageId = translationDto.LanguageId
             };
 
@@ -130,19 +159,38 @@
 
         /// <summary>
         /// Name and LanguageId are replaced, but BaseModuleId is left as it is, so this method
-        /// cannot move a translation to another module.
+        /// cannot move a translation to another module. A blank name, or a language that another
+        /// translation of the same module already uses, is rejected without saving.
         /// </summary>
         public async Task<ResponseDetailDTO> EditBaseModuleTranslation(int translationId, BaseModuleTranslationDTO translationDto)
         {
+            if (string.IsNullOrWhiteSpace(translationDto.Name))
+            {
+                return new ResponseDetailDTO("Translation name is required", true);
+            }
             var translation = await _db.AuthBaseModulesTranslations.FindAsync(translationId);
             if (translation == null)
             {
                 return new ResponseDetailDTO("Translation not found", true);
             }
-            translation.Name = translationDto.Name;
+            // The translation being edited is excluded, so keeping its own language is allowed.
+            var languageTaken = await _db.AuthBaseModulesTranslations.AnyAsync(t => t.BaseModuleId == translation.BaseModuleId && t.LanguageId == translationDto.LanguageId && t.Id != translationId);
+            if (languageTaken)
+            {
+                return new ResponseDetailDTO("A translation for this language already exists", true);
+            }
+            translation.Name = translationDto.Name.Trim();
             translation.LanguageId = translationDto.LanguageId;
-            await _db.Instance.SaveChangesAsync();
-            return new ResponseDetailDTO("Translation updated successfully", false);
+
+            try
+            {
+                await _db.Instance.SaveChangesAsync();
+                return new ResponseDetailDTO("Translation updated successfully", false);
+            }
+            catch (Exception)
+            {
+                return new ResponseDetailDTO("Failed to update translation", true);
+            }
         }
 
         public async Task<ResponseDetailDTO> DeleteBaseModuleTranslation(int translationId)
